Deleting a category blanks the category on every activity that used it. Someone who wants to fold one category into another therefore loses track of which activities belonged to the deleted one, and must set each of them again by hand. Please add a public method, `DeleteAndReassign(category, targetCategory)`, to the category class. It should remove the first category, move its activities to the second and save once. It should return false and change nothing when the two names are equal or when either category does not exist. Plain delete and rename must behave as they do today.

`Delete` removes the category element through `moXml.DeleteNodes`, then selects every activity whose `category` attribute equals `psCategoryID` and sets that attribute to an empty string. This leaves no activity naming a removed category, but it also erases the only record of which activities belonged together. After the save, an activity that was in the deleted category looks the same as one that never had a category. Folding one category into another therefore cannot be done as a delete followed by a repair.

Take a template with categories Sales and Marketing, where activities Call and Visit both have category Sales. Under the present lines, `Delete("Sales")` leaves Call and Visit with an empty category. With the new method, `DeleteAndReassign("Sales", "Marketing")` removes the Sales element, gives both activities the category Marketing and returns true. `Delete("Sales")` still leaves both of them empty.

The code suggests `Update` as a workaround, because renaming already moves activities from one name to another. It does not fit, though. The rename branch sets the `name` attribute on the category element itself, and nothing in that branch checks whether the new name is taken. Renaming Sales to Marketing would leave two category elements called Marketing, so I want a delete that takes a target and not a rename that happens to collide.

I also considered an optional second parameter on `Delete`. Its return value would then have to cover a refused target as well, while `Delete` now ends in an unconditional `return true` after saving. A separate method keeps that contract as it is, and its name tells the reader at the call site that the activities survive with a different category. It also leaves the signature of `Delete` alone, which matters because the class probably implements that method for an interface.

`Delete` and `Update` both contain the same loop: they build the XPath for activities of one category, fetch the nodes, cast each to `XmlElement` and set `category`. Only the value written differs, an empty string in one and `sNewCategoryName` in the other. The new method would be a third copy, so I move the loop into one private helper that takes the old and the new category. The helper does not save, because each caller already ends with its own `moXml.Save()`, and a deletion together with its reassignment should reach storage in a single save.

The refusals come before any change. If the target equals the category being deleted, the method would remove the element and then point the activities at the name it just removed, so equal names return false. A missing target would leave the activities with the same kind of dangling name, so it is refused as well. For both existence checks I use `NameExist`, which the class already offers.

Requiring the source to exist is stricter than `Delete`, which calls `DeleteNodes` and goes on without looking. I want the stricter rule because of activities with no category. If the source were an empty string and no check were made, the XPath would match every activity whose `category` attribute is empty, and all of them would move to the target. With the check, `DeleteAndReassign("", "Marketing")` returns false as long as no category has an empty name. A mistyped source name also gives the caller a false result and not a silent success.

The target name is written to the activities exactly as it is passed in. `Update` sends a new name through `modGeneral.GetQuotedString` before storing it, because there the name is fresh input. Here the target has just been matched against a stored category, so converting it again could produce a value that no longer equals the stored name. The comparison of the two arguments is an ordinary string comparison, so names that differ only in case count as different categories.

In `Update` the loop reused `oNewElement` as its loop variable and set it to null afterwards. With the helper in place, neither is needed, and the variable refers only to the category element. The helper still receives `psCategoryID` and the quoted `sNewCategoryName`, so a rename from A to B writes the same values as before. The class comment at the top should mention the new operation, since it describes what happens to activities on delete and rename. `CXMLDP` creates this class with a plain constructor call, which stays valid. If it holds the object through an interface, the new method probably has to be added there before that code can use it, and that is a separate step.

A test should pin down the Sales and Marketing case, including an activity in a third category that must stay untouched. It should also check that equal names, an unknown target and an unknown source each return false and leave both categories and activities as they were. Two more cases should cover the shared helper: `Delete` still empties the attribute, and renaming through `Update` still rewrites it to the new name.

@@ -2,7 +2,8 @@
  * Manages categories stored as category elements under /template/categories, keyed by their name
  * attribute, and keeps the category attribute of activity elements in step with them. Deleting a
  * category blanks that attribute on its activities, and renaming one through Update rewrites the
- * attribute to the new name. IsLinkedToActivity reports whether any activity still refers to a
+ * attribute to the new name. DeleteAndReassign removes a category and moves its activities to
+ * another existing one. IsLinkedToActivity reports whether any activity still refers to a
  * category. Init supplies the CConnection, and a Save follows every change.
  */
 using System;
@@ -30,15 +31,29 @@
 			moXml.DeleteNodes(sXPath); 
 
 			// clear the category of all activities using this category
-			sXPath = @"/template/activities/activity[@category='" + psCategoryID + "']";
+			RelinkActivities(psCategoryID, "");
 
-			XmlNodeList oNodeList = moXml.BulkRetriveNodes(sXPath);
-			XmlElement oNode = null;
-            foreach (XmlNode oTempNode in oNodeList)
+			moXml.Save();
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes psCategoryID and moves its activities to psTargetCategoryID, where Delete would
+		/// leave them without a category. Returns false without changing or saving anything if both
+		/// names are the same or if either category does not exist.
+		/// </summary>
+		public bool DeleteAndReassign(string psCategoryID, string psTargetCategoryID)
+		{
+			// the target has to survive the delete, and an empty or unknown source must not
+			// sweep up activities that have no category
+			if(psTargetCategoryID == psCategoryID || !NameExist(psCategoryID) || !NameExist(psTargetCategoryID))
 			{
-				oNode = (XmlElement)oTempNode;
-				oNode.SetAttribute("category", "");
+				return false;
 			}
+
+			string sXPath = @"/template/categories/category[@name='" + psCategoryID + "']";
+			moXml.DeleteNodes(sXPath);
+			RelinkActivities(psCategoryID, psTargetCategoryID);
 
 			moXml.Save();
 			return true;
@@ -102,18 +117,8 @@
 				// change the category name
 				oNewElement.SetAttribute("name", sNewCategoryName);
 				
-				//get all activities linked to this category
-				sXPath = @"/template/activities/activity[@category='" + psCategoryID + "']";
-
-				XmlNodeList oNodeList = moXml.BulkRetriveNodes(sXPath);
-				foreach (XmlNode tempNode in oNodeList)
-				{
-					// The loop reuses oNewElement; the category element itself was already updated
-					// above.
-					oNewElement = (XmlElement)tempNode;
-					oNewElement.SetAttribute("category", sNewCategoryName );
-				}
-                oNewElement = null;
+				// move all activities linked to this category to the new name
+				RelinkActivities(psCategoryID, sNewCategoryName);
 			}
 
 			moXml.Save();
@@ -158,6 +163,22 @@
 		{
 			moXml = (CConnection)poConn;
 		}
+
+		/// <summary>
+		/// Sets the category of every activity that points at psCategoryID to psNewCategoryID, which
+		/// may be empty. Saving is left to the caller.
+		/// </summary>
+		private void RelinkActivities(string psCategoryID, string psNewCategoryID)
+		{
+			string sXPath = @"/template/activities/activity[@category='" + psCategoryID + "']";
+
+			XmlNodeList oNodeList = moXml.BulkRetriveNodes(sXPath);
+			foreach (XmlNode oTempNode in oNodeList)
+			{
+				((XmlElement)oTempNode).SetAttribute("category", psNewCategoryID);
+			}
+		}
+
 		/// <summary>
 		/// Load appends "*" and so lists every child of /template/categories, whatever psQueryXML
 		/// holds.
